The row binding in the ledger list adapter repeats the same lookup-and-assign pattern five times. Each line indexes the list again and spells out the typed view lookup again. This makes the five-column mapping hard to read, and it is easy to get wrong when a column is added or moved. The binding should state once which field goes to which view, and each row must still show exactly what it shows today.

Today GetView either reuses the convert view or inflates cartgridrows. It then runs five near-identical statements. Each one calls FindViewById<TextView> with a resource id, indexes CartViewModels[position] again, picks one field, and assigns it to Text. The field-to-view mapping is sno to id, itemname to Name, qty to qty, rate to rate and amount to total. It is buried inside long lines where most of the text is the same boilerplate. Anyone changing a column has to look closely to tell which part of each line matters, and the list is indexed five times for one row.

I want to fetch the row's model once into a local, and move the "find this TextView in the row and set its text" step into a small private helper inside the adapter. The binding then becomes five short calls, each naming only the view id and the field. I am placing the helper just after the typed list field, at the top of the adapter. Another option is to cache the five TextViews in a view-holder tag on the recycled row. That changes how rows are recycled and adds state to every row, which goes beyond removing duplication. The plain helper keeps the lookups as they are and only removes the repetition. The helper can be static because it touches only its arguments.

Behaviour must not change. The helper performs the same FindViewById<TextView> lookup and the same Text assignment. The calls stay in the same order: sno, itemname, qty, rate, amount. The comment above them still holds, because all five fields are still written on every call, so a recycled row never keeps old values. Indexing the list once instead of five times gives the same object, since nothing changes the list during GetView. If a layout ever lacked one of those ids, the lookup would return null and the assignment would throw, just as it does now. The helper takes the value as a string, which probably matches the CartViewModel fields, since they are already assigned straight to Text. The constructor, Count and the inflate step are untouched, so the activity's use of the adapter stays the same.

Take an example. At position 0 the model is built from a reader row with LID "12" and LedgerName "CASH". It also carries the Phone, MobileNo and Amount values in whatever slots the constructor gives them. Under the present lines, sno shows "12", itemname shows "CASH", and qty, rate and amount show whatever those three properties return. Under the new lines, item is that same model, and the five SetText calls write exactly the same strings into the same five views.

A test should bind a row and check all five TextViews against the model's id, Name, qty, rate and total. It should then bind a recycled view for a different position and check that every field was overwritten with the new model's values.

@@ -26,6 +26,14 @@
 	{
 		List<CartViewModel> CartViewModels;
 
+		/// <summary>
+		/// Writes text into the TextView with the given id inside a row view.
+		/// </summary>
+		static void SetText(View row, int viewId, string text)
+		{
+			row.FindViewById<TextView>(viewId).Text = text;
+		}
+
 		public LedgerAdapter(Context Context, int RowLayoutId, List<CartViewModel> CartViewModelS)
 			: base(Context, RowLayoutId, CartViewModelS)
 		{
@@ -48,11 +56,12 @@
 
 			// All five text fields are overwritten on every call, so a recycled row never shows
 			// values left from its previous position.
-			view.FindViewById<TextView>(Resource.Id.sno).Text = CartViewModels[position].id;
-			view.FindViewById<TextView>(Resource.Id.itemname).Text = CartViewModels[position].Name;
-			view.FindViewById<TextView>(Resource.Id.qty).Text = CartViewModels[position].qty;
-			view.FindViewById<TextView>(Resource.Id.rate).Text = CartViewModels[position].rate;
-			view.FindViewById<TextView>(Resource.Id.amount).Text = CartViewModels[position].total;
+			CartViewModel item = CartViewModels[position];
+			SetText(view, Resource.Id.sno, item.id);
+			SetText(view, Resource.Id.itemname, item.Name);
+			SetText(view, Resource.Id.qty, item.qty);
+			SetText(view, Resource.Id.rate, item.rate);
+			SetText(view, Resource.Id.amount, item.total);
 
 			return view;
 		}
